The XML documentation on WipeManager's public API is thin, so IDE tooltips say little about how it behaves. IsEnd has an empty returns tag. ForceWipeOut has no parameter doc. CoWaitForWipeEnd has no comment at all, and its default is spelled as a flag expression rather than the shared ScreenAll constant. None of the comments say which screens are skipped, when a wipe is destroyed, or that the calls return at once. Callers have to read the implementation to use the manager safely. Please complete the documentation so each public member describes its real behaviour, without changing any behaviour.

WipeManager is the one place scene code goes to cover and reveal the two screens. Its public surface is small: WipeIn, WipeOut, IsEnd, ForceWipeOut, CoWaitForWipeEnd and the ScreenAll constant. Most of these carry only a one-line Japanese summary, and the summary names the action without describing it. The detail a caller needs lives in the method bodies and the English comments inside them, which tooltips never show.

The worst gap is IsEnd. Its doc block ends in an empty returns tag, so the tooltip shows a bool with no meaning attached. The body starts with res set to true. For every selected screen it clears res only when that screen has a current wipe whose own IsEnd is false. So an empty flag, or a screen with no current wipe, counts as finished. The same check answers both "has the wipe-in finished" and "has the wipe-out finished", because it never looks at direction. A caller who does not know this might expect IsEnd to mean "the screen is uncovered", and it does not.

CoWaitForWipeEnd has no doc comment at all. It also spells its default as ScreenFlag.Main | ScreenFlag.Sub, while every other method defaults to ScreenAll. Both evaluate to 3, so the value is identical. The signature simply reads differently from its siblings, and ScreenAll is the constant that exists to name this choice. Writing the default as ScreenAll is a pure text change. A call with no argument still waits on both screens, and a call passing Main alone still waits on Main alone. I keep that change because the new doc refers to "all screens" and the signature should say the same thing.

ForceWipeOut documents neither its parameter nor what "force" means. The body asks the library for a WipeType.None wipe, hands it the current one, and stores the result. It calls neither WipeIn nor WipeOut on anything, then schedules the same cleanup coroutine as WipeOut, replacing any pending one. A screen without a library is skipped. The test mode calls it with Main | Sub, and nothing in its tooltip tells it that no out-animation plays.

WipeOut's summary also hides two facts that matter. Screens with no current wipe are skipped entirely, because the body only acts when GetCurrentBehaviour returns non-null. The wipe is not destroyed immediately: CoEndWipeOut polls IsEnd for that one screen each frame, then OnEndWipeOut passes the wipe to DestroyWipe and clears the slot. The call returns at once either way. I will document these facts as remarks and leave the Japanese summaries untouched, so existing readers lose nothing.

WipeIn needs the same treatment. For each selected screen with a library, it first cancels any pending wipe-out cleanup for that screen. It then asks the library for a wipe of the given type, passing the current one in, and stores whatever comes back. If that is null, the screen is left with no current wipe and so counts as finished. Otherwise it plays it in with the library's GetParam for the type and the immediate flag. The method returns immediately, so the natural companion is IsEnd or CoWaitForWipeEnd. The scene base class shows exactly that pattern: it calls WipeIn(type, flag) and then waits while !IsEnd(ScreenAll). That gives me a truthful usage sentence for the class-level remarks.

I considered a different route: translating the Japanese summaries to English, or replacing them outright. The file already mixes the two languages deliberately. Summaries and param labels are in Japanese, and explanatory comments are in English. Rewriting the summaries would churn lines other readers rely on for no gain. Adding English remarks and filling in the empty or missing tags follows the file's own convention and keeps the change about content, not language.

I also thought about folding the three copies of the "stop and remove pending coroutine" block into a helper. That is a real awkwardness, but it is a refactor, not a documentation fix. Mixing it in would make this change touch behaviour-bearing lines when the goal is to change none. It can come separately.

Some wording needs care so that the docs are not wrong. For the library in WipeIn, I only say the current wipe is "handed to" it. Whether the library reuses, replaces or destroys that wipe is its business, and I should not claim more. For IsEnd I say "its IsEnd reports finished", not "animation done", since the meaning of the behaviour's IsEnd is defined elsewhere. For CoWaitForWipeEnd, WaitWhile re-evaluates its predicate once per frame in Unity, so "checking once per frame" is accurate.

Take a concrete input: IsEnd with ScreenAll while Main's wipe reports finished and Sub's does not. Today the tooltip shows nothing under returns, and the call gives false. After the change it still gives false, and the returns text explains why: one selected screen is still playing. Another input is IsEnd called with a zero flag. Neither HasFlag check passes, so res stays true and the call returns true both before and after. The new text states this explicitly, so nobody is surprised by a wait that ends instantly.

For CoWaitForWipeEnd with no argument, the current default is the expression Main | Sub, which is 3. The new default ScreenAll is also Main | Sub, 3. The compiled default constant is therefore the same, and existing call sites that omit the argument bind to the same value. Callers that pass the argument are unaffected either way.

Beyond the default expression, nothing executable changes. Each place I touch is a doc comment block, plus that one parameter default. The callers keep compiling as before. The scene base class still passes its own flag into WipeIn and waits on IsEnd(ScreenAll), and the test mode still passes Main | Sub to ForceWipeOut. Each gets exactly the result it gets today. No comment elsewhere becomes false, because the behaviour comments inside the bodies describe the same logic the new remarks summarise.

A test for this change is mostly about not regressing. Calling CoWaitForWipeEnd() with no argument must still wait on both screens. IsEnd(0) must still return true. ForceWipeOut on a screen whose library is unset must still be skipped rather than throw. Those three facts are now written in the docs, so a test asserting them also keeps the docs honest. Checking that the generated XML documentation builds without warnings about empty returns tags would be a useful extra.

Finally, the class summary gets a short remarks section describing the typical flow. Scene code calls WipeIn, waits with IsEnd or CoWaitForWipeEnd, and later calls WipeOut, while ForceWipeOut clears screens without playing out. That is the one paragraph a newcomer reads first, and it points them at the right pair of calls instead of the private coroutine machinery.

@@ -14,6 +14,11 @@
 /// <summary>
 /// ワイプ管理クラス
 /// </summary>
+/// <remarks>
+/// Every call returns at once and acts per screen. A typical transition calls WipeIn, waits with
+/// IsEnd or CoWaitForWipeEnd until the screens are covered, changes what is shown, then calls
+/// WipeOut and waits again. ForceWipeOut clears the selected screens without playing a wipe out.
+/// </remarks>
 public class WipeManager : SingletonBehaviour<WipeManager>
 {
     /// <summary>
@@ -33,6 +38,10 @@
     /// <summary>
     /// 制御対象が全画面であることを示す定数
     /// </summary>
+    /// <remarks>
+    /// Default screen selection of every public method here. Pass ScreenFlag.Main or
+    /// ScreenFlag.Sub alone to drive one screen and leave the other untouched.
+    /// </remarks>
     public const ScreenFlag ScreenAll = ScreenFlag.Main | ScreenFlag.Sub;
 
 
@@ -48,6 +57,14 @@
     /// <summary>
     /// ワイプイン
     /// </summary>
+    /// <remarks>
+    /// For each selected screen that has a library, any pending end-of-wipe-out cleanup for that
+    /// screen is cancelled, a wipe of <paramref name="type"/> is obtained from the screen's library
+    /// (which is handed the screen's current wipe) and played in with the library's parameters for
+    /// that type. If the library returns null, the screen is left with no current wipe and counts
+    /// as finished. Screens without a library are skipped. Returns at once; wait with IsEnd or
+    /// CoWaitForWipeEnd.
+    /// </remarks>
     /// <param name="type">ワイプタイプ</param>
     /// <param name="flag">スクリーンの指定</param>
     /// <param name="immediate">アニメを省略してすぐに終わるか</param>
@@ -85,6 +102,13 @@
     /// <summary>
     /// ワイプアウト
     /// </summary>
+    /// <remarks>
+    /// Only selected screens that currently have a wipe are affected; others are skipped. The
+    /// current wipe is played out and, once it reports finished, handed to the screen's library for
+    /// destruction, after which the screen has no current wipe. A cleanup still pending from an
+    /// earlier WipeOut or ForceWipeOut on the same screen is replaced. Returns at once; wait with
+    /// IsEnd or CoWaitForWipeEnd.
+    /// </remarks>
     /// <param name="flag">スクリーンの指定</param>
     public void WipeOut(ScreenFlag flag = ScreenAll)
     {
@@ -119,8 +143,16 @@
     /// <summary>
     /// ワイプが終わっているかどうか
     /// </summary>
-    /// <param name="flag">スクリーンの指定</param>
-    /// <returns></returns>
+    /// <remarks>
+    /// The same check serves after WipeIn and after WipeOut; it does not tell which direction was
+    /// last requested, only whether the selected screens' wipes have stopped playing.
+    /// </remarks>
+    /// <param name="flag">スクリーンの指定</param>
+    /// <returns>
+    /// true when every selected screen either has no current wipe or has one whose IsEnd reports
+    /// finished; false as soon as one selected screen's wipe is still playing. A flag selecting no
+    /// screen gives true.
+    /// </returns>
     public bool IsEnd(ScreenFlag flag = ScreenAll)
     {
         // Starts true, so an empty flag or screens without a current wipe report finished; with
@@ -147,6 +179,13 @@
     /// <summary>
     /// ワイプ再生を中断してワイプアウトを強制的に入る関数
     /// </summary>
+    /// <remarks>
+    /// For each selected screen that has a library, the current wipe is replaced by a
+    /// WipeType.None wipe from that library without playing anything in or out, and the usual
+    /// end-of-wipe-out cleanup is scheduled, replacing any pending one. Screens without a library
+    /// are skipped. Returns at once.
+    /// </remarks>
+    /// <param name="flag">スクリーンの指定</param>
     public void ForceWipeOut(ScreenFlag flag = ScreenAll)
     {
         foreach (var screen in Enum.GetValues(typeof(ScreenFlag)))
@@ -199,7 +238,16 @@
         SetCurrentBehaviour(v, null);
     }
 
-    public IEnumerator CoWaitForWipeEnd(ScreenFlag flag = ScreenFlag.Main | ScreenFlag.Sub)
+    /// <summary>
+    /// ワイプの終了待ち
+    /// </summary>
+    /// <remarks>
+    /// Yields until IsEnd(flag) returns true, checking once per frame. Use it with yield return
+    /// from a coroutine after WipeIn or WipeOut.
+    /// </remarks>
+    /// <param name="flag">スクリーンの指定</param>
+    /// <returns>Coroutine that finishes once the selected screens' wipes have ended.</returns>
+    public IEnumerator CoWaitForWipeEnd(ScreenFlag flag = ScreenAll)
     {
         yield return new WaitWhile(() => !IsEnd(flag));
     }
